When a loading animation finishes with ads enabled but the scene has no AdvertisementManager, the callback throws before the scene change, and the player is stuck on the loading screen. The stored scene should still load. A missing scene name should quietly load nothing.

LoadingAnimationComplete runs by name when a loading tween ends, and it is the only place that loads sceneToLoad. When hasAds is set, it first looks up the ad manager with GameObject.Find("AdvertisementManager").gameObject. Find returns null when no object has that name, so reading .gameObject on the result throws a NullReferenceException. The method stops there and Application.LoadLevel never runs. Because this object survives scene loads, hasAds stays on in every later scene, including any scene without an ad manager. The loading screen then freezes with no way forward. This callback decides whether the game leaves the loading screen at all, so a failing optional lookup must not block it.

The fix is small. The .gameObject call on a GameObject returns the same object, so it adds nothing. Assigning the result of Find straight to adManager gives the same reference when the manager exists and null when it does not, and the load goes ahead either way. I considered skipping the assignment when the lookup fails. That would leave adManager pointing at a manager from an earlier scene that has since been destroyed, so storing null is more honest. I leave the hasAds check as it is, because it still controls whether the lookup happens.

I also stop the method from calling LoadLevel with an empty name. sceneToLoad starts as string.Empty, so a tween that names this callback before any caller has stored a scene would ask Unity to load a level called "", which fails with an error. The loading screens always store a name first, so they are unaffected. The doc comment gets one sentence covering both cases.

Example: with hasAds true, sceneToLoad "Level3", and no AdvertisementManager in the scene, the current code throws and stays put. The new code sets adManager to null and loads "Level3". With sceneToLoad empty, the current code calls LoadLevel("") and the new code returns without loading. A test should pin down both cases, plus the normal case where the manager exists and is stored.

@@ -160,11 +160,19 @@
 	}
 	/// <summary>
 	/// Called by name when a tween that names it as oncomplete finishes, as the loading screens do.
-	/// It then loads the scene whose name was stored in sceneToLoad beforehand.
+	/// It then loads the scene whose name was stored in sceneToLoad beforehand. A missing
+	/// AdvertisementManager does not stop the load, and nothing is loaded when no scene name
+	/// was stored.
 	/// </summary>
 	void LoadingAnimationComplete() { 
 		if (hasAds) {
-			adManager = GameObject.Find("AdvertisementManager").gameObject;
+			// Find returns null when this scene has no ad manager; carry on so the player is not
+			// left on the loading screen.
+			adManager = GameObject.Find("AdvertisementManager");
+		}
+
+		if (string.IsNullOrEmpty(sceneToLoad)) {
+			return;
 		}
 
 		Application.LoadLevel(sceneToLoad);
